A devil castle stage can only say whether its next point reward is ready, not how many are waiting. Players whose score has passed several thresholds should be able to see how many rewards they can collect, without each screen comparing the thresholds itself.

CheckPointReward takes the number of rewards already collected and the clear score, uses the first to pick one threshold, and answers yes or no. That suits an on/off icon, which is how DevilCastleGridItem uses it. It loses information when one good run passes more than one threshold, because the answer is the same true whether one reward or several are waiting. A screen that wants the number has to compare the thresholds itself, and DevilCastleRewardInfo already makes a comparison of that kind against _devilPoint3.

I want the count to live on the stage row, next to the yes/no check, and to be built from that check. Starting from the collected count, it asks CheckPointReward about each following reward and stops at the first one that is not ready. The alternative is three separate score comparisons with the collected count subtracted, but that would repeat the rule for which count goes with which threshold and could drift away from it. Changing CheckPointReward to return a number is not an option either, since its callers need a bool. It keeps its signature and its result.

Take one reward collected, a score of 500, _devilPoint2 at 400 and _devilPoint3 at 450. Today the only answer is true. The new count asks about 1, then 2, then 3, and returns 2. With _devilPoint3 at 600 instead, CheckPointReward still says true, while the count is 1. With three rewards collected the count is 0 for any score.

The loop ends because a count of 3 or more always gives false, so that fallback now carries some weight and its comment should say so. Stopping at the first unmet threshold also matters if a table ever has thresholds out of order: the count then covers only rewards that can be taken one after another. A negative collected count gives 0, because the check falls through to false. Tests should pin the 2, 1 and 0 cases above, a score exactly on a threshold, and that the count is above zero exactly when CheckPointReward is true.

@@ -110,7 +110,8 @@
 
 	/// <summary>
 	/// _getRewardCount picks the next threshold. With count 1, score 500 and _devilPoint2 at 400,
-	/// the result is true. A count of 3 or more always gives false.
+	/// the result is true. A count of 3 or more always gives false, which also ends the loop in
+	/// GetReadyPointRewardCount.
 	/// </summary>
 	public bool CheckPointReward(int _getRewardCount, int _clearScore)
 	{
@@ -125,6 +126,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the rewards that can be collected in a row after _getRewardCount, stopping at the
+	/// first threshold the score does not reach. With count 1, score 500, _devilPoint2 at 400 and
+	/// _devilPoint3 at 450, the result is 2.
+	/// </summary>
+	public int GetReadyPointRewardCount(int _getRewardCount, int _clearScore)
+	{
+		int _readyCount = 0;
+
+		while (CheckPointReward(_getRewardCount + _readyCount, _clearScore))
+		{
+			_readyCount++;
+		}
+
+		return _readyCount;
 	}
 }
 
